In the trace window, each side panel (settings, markers, measures, information) can only be opened or closed one at a time from the View menu. Someone who wants to look at the trace alone has to reopen the menu for every open panel, and then go through it all again to bring them back. Please add "Show all panels" and "Hide all panels" to the View menu. They should cover only the panels this trace actually offers, keep the existing check marks correct, and be greyed out when there is nothing for them to do. The four existing items should keep working as they do.

The View menu has four items, one per side panel, and each click handler deals with exactly one panel. It fetches its sub-object from mBll, checks that the object is non-null and ShouldBeShown, flips the Checked flag, and calls Show or Hide on the matching docking panel. Nothing acts on the panels as a group. Clearing the window with all four panels open therefore takes four trips through the menu, and getting them back takes four more.

The need comes from how the form is used. The trace drawing is its main content and the panels are supporting detail, so switching between the trace alone and the trace with everything around it is a natural thing to want. The pieces are already here: a check mark that records whether each panel is open, and a Show and a Hide per panel. What is missing is something that walks over all four with one wanted state.

I want two explicit commands, not a single toggle. With a mix of open and closed panels, a toggle has no obvious meaning: it could close the open ones or open the closed ones. "Show all panels" and "Hide all panels" each have one outcome whatever the starting mix. I also considered remembering which panels were open and restoring just those, but that needs extra state, and it needs rules for what happens when the user opens a panel by hand in between. That is more than this menu calls for.

The four click handlers repeat the same body with different names, and the group commands need that body again with a given target in place of a flip. So I pull it into one helper, SetPanelShown, which takes the sub-object, the menu item, the panel and the wanted state. The single-item handlers pass the opposite of their current check mark, so the test on the state always lets them through. The remaining guard is the same non-null and ShouldBeShown test as today, and the check mark is still set before the panel is shown or hidden.

For the group commands the state test matters. SetPanelShown does nothing when the item already has the wanted state, so "Show all panels" does not call Show on a panel that is already open. These are docking panels, and a repeated Show could probably move focus or disturb where the user has placed one. I have not confirmed what the docking library does there, but leaving panels alone when they are already right avoids having to depend on it.

Take a trace where settings and markers are open, measures is closed, and the information object reports ShouldBeShown as false. Today, hiding everything means clicking Settings and then Markers, each of which flips its Checked from true to false and hides its panel. With "Hide all panels", one click sets those two to false and hides dockingPanel1 and dockingPanel2. Measures is already false, so it is skipped, and information is skipped by the guard.

If "Show all panels" is then chosen, settings, markers and measures all go from false to true and their panels are shown. Measures was closed before the hide, and it opens now because the command means all panels and not the previous set. Information stays out of it because this trace does not offer that panel. Clicking Settings alone still gives what it gives today: Checked goes from true to false and the panel hides, or the other way round.

The order within the group command needs a small decision. Showing a panel may well bring it to the front, in which case the last one shown is the one the user ends up looking at. I go through information, markers, measures and then settings, so that settings comes last and is the likely one on top. For hiding, the order should not matter.

Greying out is best worked out when the View menu opens. The check marks change from several directions: the four item handlers, the new commands, and the handlers for the panels' Closed events, the first of which clears the settings check mark. Updating two Enabled flags from each of those would spread the rule and make it easy to miss one. A Popup handler on menuItem4 computes both flags from the current check marks just before the user sees them, so there is nothing to keep in step between openings.

The Enabled test and the switch have to agree, otherwise an item could look active and do nothing. Both go through the same predicate, CanSwitchPanel, which asks whether the panel is available and its check mark differs from the wanted state. In the example above, before any click, measures makes "Show all panels" available, and settings or markers makes "Hide all panels" available. After hiding, "Hide all panels" is grey. After showing, "Show all panels" is grey and the other is active again.

Visibility is a separate matter from Enabled. AdjustViewMenuItemsState already hides the items whose sub-object is missing or not to be shown. If all four are hidden, a separator with two permanently grey commands beneath it would be clutter. So the method also hides the three new entries unless at least one panel item is visible, using the values it has just assigned. The method is public, and a later call to it brings the whole menu up to date together.

In the designer section the new entries follow the existing style: they are created with the other menu items, listed after the information item, and given indexes 4, 5 and 6, with the separator first. The access keys are A for "Show all panels" and H for "Hide all panels", which do not clash with the S, K, M and I that the existing View items use. I give them no shortcut keys, since a key combination could collide with something the display control handles, and that would have to be checked separately.

One comment needs correcting along the way. The note just before the call to AdjustViewMenuItemsState says that menu items start Checked and that the call hides items whose panels can never be shown. The new commands do not start Checked and belong to no single panel, so I reword it to speak of panel items and of items with no panel to act on. The summary at the top of the file also gains a mention of the two commands. The window's creator builds it with a trace and sets AboutHandler, and neither the constructor nor that property changes.

Tests should pin down the mixed case first: with some panels open and some closed, each command must leave every available panel in the wanted state with a matching check mark. An unavailable panel must keep its check mark and must never be shown. The Enabled flags deserve a check after opening the menu with all panels open, with none open, and with a mix. A panel closed from its own close button should make "Show all panels" available the next time the menu opens. Finally, each single item should still flip only its own panel, and the separator and both commands should disappear when no panel is available.

@@ -4,7 +4,8 @@
  * panels (settings, markers, measures, information) to the sub-objects that display object
  * returns. Each panel and its View menu item appear only when its sub-object is non-null and
  * ShouldBeShown. The View items and each panel's Closed event keep the check marks and panel
- * visibility in step. Printing, print setup, preview and copying are all passed to the display
+ * visibility in step; two more View items show or hide every available panel at once. Printing,
+ * print setup, preview and copying are all passed to the display
  * object, which asks the form for printer settings through a callback.
  */
 using System;
@@ -64,6 +65,9 @@
         private System.Windows.Forms.MenuItem menuItemViewSettings;
         private System.Windows.Forms.MenuItem menuItemViewMarkers;
         private System.Windows.Forms.MenuItem menuItemViewMeasures;
+        private System.Windows.Forms.MenuItem menuItemViewSeparator;
+        private System.Windows.Forms.MenuItem menuItemViewShowAll;
+        private System.Windows.Forms.MenuItem menuItemViewHideAll;
         private System.Windows.Forms.MenuItem menuItem3;
         private System.Windows.Forms.MenuItem menuItemPrint;
         private System.Windows.Forms.MenuItem menuItem5;
@@ -154,6 +158,9 @@
             this.menuItemViewMarkers = new System.Windows.Forms.MenuItem();
             this.menuItemViewMeasures = new System.Windows.Forms.MenuItem();
             this.menuItemViewInformations = new System.Windows.Forms.MenuItem();
+            this.menuItemViewSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemViewShowAll = new System.Windows.Forms.MenuItem();
+            this.menuItemViewHideAll = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItemColors = new System.Windows.Forms.MenuItem();
             this.menuItemUnits = new System.Windows.Forms.MenuItem();
@@ -425,8 +432,12 @@
                                                                                       this.menuItemViewSettings,
                                                                                       this.menuItemViewMarkers,
                                                                                       this.menuItemViewMeasures,
-                                                                                      this.menuItemViewInformations});
+                                                                                      this.menuItemViewInformations,
+                                                                                      this.menuItemViewSeparator,
+                                                                                      this.menuItemViewShowAll,
+                                                                                      this.menuItemViewHideAll});
             this.menuItem4.Text = "&View";
+            this.menuItem4.Popup += new System.EventHandler(this.menuItemView_Popup);
             // 
             // menuItemViewSettings
             // 
@@ -455,6 +466,23 @@
             this.menuItemViewInformations.Index = 3;
             this.menuItemViewInformations.Text = "&Information";
             this.menuItemViewInformations.Click += new System.EventHandler(this.menuItemViewInformations_Click);
+            // 
+            // menuItemViewSeparator
+            // 
+            this.menuItemViewSeparator.Index = 4;
+            this.menuItemViewSeparator.Text = "-";
+            // 
+            // menuItemViewShowAll
+            // 
+            this.menuItemViewShowAll.Index = 5;
+            this.menuItemViewShowAll.Text = "Show &all panels";
+            this.menuItemViewShowAll.Click += new System.EventHandler(this.menuItemViewShowAll_Click);
+            // 
+            // menuItemViewHideAll
+            // 
+            this.menuItemViewHideAll.Index = 6;
+            this.menuItemViewHideAll.Text = "&Hide all panels";
+            this.menuItemViewHideAll.Click += new System.EventHandler(this.menuItemViewHideAll_Click);
             // 
             // menuItem2
             // 
@@ -601,8 +629,8 @@
             menuItemPrint.Enabled = mBll.ReportingAvailable;
             menuItemPrintPreview.Enabled = mBll.ReportingAvailable;
             menuItemEditCopy.Enabled = mBll.ReportingAvailable;
-            // Menu items start Checked from the designer; this call only hides the items whose
-            // panels can never be shown.
+            // The panel items start Checked from the designer; this call only hides the items that
+            // have no panel to act on.
             AdjustViewMenuItemsState();
         }
 
@@ -616,6 +644,13 @@
             menuItemViewMarkers.Visible = mBll.GetMarkerValueBLL() != null && mBll.GetMarkerValueBLL().ShouldBeShown;
             menuItemViewMeasures.Visible = mBll.GetMeasuresBLL() != null && mBll.GetMeasuresBLL().ShouldBeShown;
             menuItemViewInformations.Visible = mBll.GetTraceInformationBLL() != null && mBll.GetTraceInformationBLL().ShouldBeShown;
+
+            // The items that act on all panels, and the line above them, need at least one panel.
+            bool anyPanel = menuItemViewSettings.Visible || menuItemViewMarkers.Visible
+                || menuItemViewMeasures.Visible || menuItemViewInformations.Visible;
+            menuItemViewSeparator.Visible = anyPanel;
+            menuItemViewShowAll.Visible = anyPanel;
+            menuItemViewHideAll.Visible = anyPanel;
         }
 
         #endregion 
@@ -648,68 +683,100 @@
         }
 
         /// <summary>
-        /// The guard ignores clicks when no settings object can be shown; otherwise the check mark
-        /// flips first and the panel follows the new state.
+        /// Asks for the opposite of the current check mark; SetPanelShown ignores the click when no
+        /// settings object can be shown.
         /// </summary>
         private void menuItemViewSettings_Click(object sender, System.EventArgs e)
         {
-            ModesBLL.IPropertiesBLL propBll = mBll.GetSettingsBLL();
-            if (propBll != null && propBll.ShouldBeShown)
-            {
-                menuItemViewSettings.Checked = !menuItemViewSettings.Checked;
-                if (menuItemViewSettings.Checked)
-                    dockingPanel1.Show();
+            SetPanelShown(mBll.GetSettingsBLL(), menuItemViewSettings, dockingPanel1, !menuItemViewSettings.Checked);
+        }
+
+        /// <summary>
+        /// Same toggle pattern as Settings, applied to the markers panel.
+        /// </summary>
+        private void menuItemViewMarkers_Click(object sender, System.EventArgs e)
+        {
+            SetPanelShown(mBll.GetMarkerValueBLL(), menuItemViewMarkers, dockingPanel2, !menuItemViewMarkers.Checked);
+        }
+
+        /// <summary>
+        /// Same toggle pattern, applied to the measures panel.
+        /// </summary>
+        private void menuItemViewMeasures_Click(object sender, System.EventArgs e)
+        {
+            SetPanelShown(mBll.GetMeasuresBLL(), menuItemViewMeasures, dockingPanel3, !menuItemViewMeasures.Checked);
+        }
+
+        /// <summary>
+        /// Same toggle pattern, applied to the information panel.
+        /// </summary>
+        private void menuItemViewInformations_Click(object sender, System.EventArgs e)
+        {
+            SetPanelShown(mBll.GetTraceInformationBLL(), menuItemViewInformations, dockingPanel4, !menuItemViewInformations.Checked);
+        }
+
+        private void menuItemViewShowAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllPanelsShown(true);
+        }
+
+        private void menuItemViewHideAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllPanelsShown(false);
+        }
+
+        /// <summary>
+        /// Worked out each time the View menu opens, because the check marks also change when the
+        /// user closes a panel directly.
+        /// </summary>
+        private void menuItemView_Popup(object sender, System.EventArgs e)
+        {
+            menuItemViewShowAll.Enabled = CanSwitchAnyPanel(true);
+            menuItemViewHideAll.Enabled = CanSwitchAnyPanel(false);
+        }
+
+        /// <summary>
+        /// True when the panel is available for this trace and its check mark differs from the
+        /// wanted state.
+        /// </summary>
+        private bool CanSwitchPanel(ModesBLL.IPropertiesBLL propBll, MenuItem item, bool shown)
+        {
+            return propBll != null && propBll.ShouldBeShown && item.Checked != shown;
+        }
+
+        private bool CanSwitchAnyPanel(bool shown)
+        {
+            return CanSwitchPanel(mBll.GetTraceInformationBLL(), menuItemViewInformations, shown)
+                || CanSwitchPanel(mBll.GetMarkerValueBLL(), menuItemViewMarkers, shown)
+                || CanSwitchPanel(mBll.GetMeasuresBLL(), menuItemViewMeasures, shown)
+                || CanSwitchPanel(mBll.GetSettingsBLL(), menuItemViewSettings, shown);
+        }
+
+        /// <summary>
+        /// The check mark changes first and the panel follows it. A panel that already has the
+        /// wanted state is left untouched.
+        /// </summary>
+        private void SetPanelShown(ModesBLL.IPropertiesBLL propBll, MenuItem item, QuareLix.Docking.DockingPanel panel, bool shown)
+        {
+            if (CanSwitchPanel(propBll, item, shown))
+            {
+                item.Checked = shown;
+                if (shown)
+                    panel.Show();
                 else
-                    dockingPanel1.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Same toggle pattern as Settings, applied to the markers panel.
-        /// </summary>
-        private void menuItemViewMarkers_Click(object sender, System.EventArgs e)
-        {
-            ModesBLL.IPropertiesBLL propBll = mBll.GetMarkerValueBLL();
-            if (propBll != null && propBll.ShouldBeShown)
-            {
-                menuItemViewMarkers.Checked = !menuItemViewMarkers.Checked;
-                if (menuItemViewMarkers.Checked)
-                    dockingPanel2.Show();
-                else
-                    dockingPanel2.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Same toggle pattern, applied to the measures panel.
-        /// </summary>
-        private void menuItemViewMeasures_Click(object sender, System.EventArgs e)
-        {
-            ModesBLL.IPropertiesBLL propBll = mBll.GetMeasuresBLL();
-            if (propBll != null && propBll.ShouldBeShown)
-            {
-                menuItemViewMeasures.Checked = !menuItemViewMeasures.Checked;
-                if (menuItemViewMeasures.Checked)
-                    dockingPanel3.Show();
-                else
-                    dockingPanel3.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Same toggle pattern, applied to the information panel.
-        /// </summary>
-        private void menuItemViewInformations_Click(object sender, System.EventArgs e)
-        {
-            ModesBLL.IPropertiesBLL propBll = mBll.GetTraceInformationBLL();
-            if (propBll != null && propBll.ShouldBeShown)
-            {
-                menuItemViewInformations.Checked = !menuItemViewInformations.Checked;
-                if (menuItemViewInformations.Checked)
-                    dockingPanel4.Show();
-                else
-                    dockingPanel4.Hide();
-            }
+                    panel.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the panels in the same order as InitializeLayout, with settings last.
+        /// </summary>
+        private void SetAllPanelsShown(bool shown)
+        {
+            SetPanelShown(mBll.GetTraceInformationBLL(), menuItemViewInformations, dockingPanel4, shown);
+            SetPanelShown(mBll.GetMarkerValueBLL(), menuItemViewMarkers, dockingPanel2, shown);
+            SetPanelShown(mBll.GetMeasuresBLL(), menuItemViewMeasures, dockingPanel3, shown);
+            SetPanelShown(mBll.GetSettingsBLL(), menuItemViewSettings, dockingPanel1, shown);
         }
 
         /// <summary>
